When a driver's trip or amount column has no sys_reportfield row, the salary report silently leaves it unconfigured, so a driver's pay can be missing with no clue why. Whoever supports the report needs a diagnostic warning identifying the report, the driver and the affected column. Report output must stay the same.

For each driver, Prepare matches a data column either by DRIVER_NAME (the trip count) or by AMOUNT_ plus DRIVER_ID, then looks that column up in sys_reportfield. If the lookup comes back empty, the code simply breaks out of the driver loop. FIELD_ORDER and VISIBLE are never set, so the column probably doesn't appear in the report, and nothing records that it was skipped. Someone checking a pay table can't tell a missing field definition from a driver who had no trips.

Take driver D01 whose AMOUNT_D01 column has no row. Today drs.Length is 0, the loop breaks, and no trace is left. With the change, the same break happens, but a warning is written first with the report id, AMOUNT_D01 and D01. If the row exists, drs.Length is 1, no warning is written, and the column is ordered and shown as before. The amount case has an extra consequence: break skips the rest of that block, including the step that advances fieldGroupId, so the next driver's columns reuse the same group number. The warning text says so, because a wrongly grouped pair is harder to trace back than an absent one.

I considered throwing, but one missing definition would then stop a report that runs today. The one known caller constructs this report and runs it through ReportManager, so it should keep getting a result. Trace.TraceWarning comes with the framework and leaves control flow alone. For the trip column, dc.ColumnName is the driver's name, so I log DRIVER_ID instead: it is enough to find the record and keeps personal names out of trace output. That id belongs to the first driver row whose name matches, which matters only if two drivers share a name.

A test should attach a trace listener and remove one field row at a time. It should expect exactly one warning for the missing column, none when both rows exist, and identical FIELD_ORDER, VISIBLE and FIELD_GROUP_ID values to today's in each case. The build still has to be checked for the TRACE symbol, since without it these calls are compiled out.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GARRERIA.Base.Business;
 using GARRERIA.Base.Systems;
@@ -175,7 +176,13 @@
                     if (dc.ColumnName == r["DRIVER_NAME"].ToString())
                     {
                         DataRow[] drs = sys_reportfield.DataTable.Select("FIELD_ID = '" + dc.ColumnName + "'");
-                        if (drs.Length == 0) break;
+                        if (drs.Length == 0)
+                        {
+                            // The column is named after the driver, so the id is traced instead.
+                            Trace.TraceWarning("Report {0}: the trip column of driver {1} has no sys_reportfield row and is not set up.",
+                                Report_ID, r["DRIVER_ID"]);
+                            break;
+                        }
                         drs[0]["FIELD_ORDER"] = x++;
                         drs[0]["VISIBLE"] = 1;
                         // The trip column joins group fieldGroupId + 2 without advancing the
@@ -192,7 +199,14 @@
                     if (dc.ColumnName == "AMOUNT_" + r["DRIVER_ID"].ToString())
                     {
                         DataRow[] drs = sys_reportfield.DataTable.Select("FIELD_ID = '" + dc.ColumnName + "'");
-                        if (drs.Length == 0) break;
+                        if (drs.Length == 0)
+                        {
+                            // Leaving here also skips fieldGroupId++, so the next driver reuses
+                            // this group number.
+                            Trace.TraceWarning("Report {0}: amount column {1} of driver {2} has no sys_reportfield row and is not set up; the next driver shares its field group.",
+                                Report_ID, dc.ColumnName, r["DRIVER_ID"]);
+                            break;
+                        }
                         drs[0]["FIELD_ORDER"] = x++;
                         drs[0]["VISIBLE"] = 1;
                         drs[0]["FIELD_GROUP_ID"] = Convert.ToString(fieldGroupId + 2);
